Counter values from the service guide page ignore the unit printed next to the number. Every internet counter is divided by 1024 on the assumption that it is in kilobytes, so "500 Мб" comes out as 0 and the counter vanishes, and "1,5 Гб" is also lost. Time counters given in seconds are reported as if they were minutes. Counters should read the unit after the number, so internet traffic ends up in megabytes and time in minutes. Bare numbers should read as they do today. A Data cell with no number should give -1, as the other types already do.

Today the third cell of a four-cell counter row goes through GetCounterValue, which finds the first run of digits, dots and commas with the pattern ([0-9][\.,0-9]*). It turns commas into dots, trims stray dots, parses the result as a double and truncates it to an int. A blank cell or a cell with no digits gives -1. Back in ExtractCounters, case 3 then divides the result by 1024 whenever the counter type is Data. Any text after the number is thrown away.

That hard-coded division treats every internet value as kilobytes. Whatever unit the page prints is ignored. "500 Мб" parses to 500, becomes 500 / 1024 = 0 in integer division, and then fails the CurrentValue > 0 test, so the counter never reaches the list. "1,5 Гб" is truncated to 1 before the division and also ends at 0. Minutes have the mirror problem: "3600 сек" is stored as 3600 minutes. The data is in the cell. The parser just stops reading at the end of the number.

The fix is to make the value reader aware of the counter type and of the text that follows the number. I will change GetCounterValue to take the CounterTypeEnum next to the cell text. Parsing moves into a separate ParseCounterNumber, which returns a nullable double plus the lowercased, trimmed text after the match. ScaleCounterValue then dispatches on the type: Data goes to ScaleDataValue, Minutes goes to ScaleMinutesValue, and SMS, MMS and Unknown keep the number unchanged. Truncation to int happens only after scaling, so a fractional "1,5 Гб" becomes 1536 instead of losing its half before the multiplication.

I match the unit with a prefix test on the text right after the number rather than with Contains. The cell may hold more words, or even a second amount, and a prefix check only looks at what is attached to the first number. For data, the order is gigabytes, then megabytes, then kilobytes, then bytes. That order does not matter for "кбайт", which also contains "байт" but starts only with "кб". I also accept the spelled-out prefixes "гигаб", "мегаб" and "килоб", and the Latin forms "gb", "mb", "kb", "byte". I deliberately leave out single letters such as "b" or "б", which would catch ordinary words. A bare number with no recognised unit stays kilobytes, so pages that print raw figures give exactly what they give now.

The unit words live in static readonly arrays at the top of the class, and a small StartsWithAny helper at the end of the class uses ordinal comparison. The input is already lowercased with ToLowerInvariant, which handles Cyrillic. Ordinal comparison keeps the test independent of the current culture, which matters because the class already formats dates in the current culture elsewhere.

Scaling uses division and multiplication by whole numbers rather than a precomputed factor such as 1/60.0. The reciprocal of 60 is not exact in binary, and 120 times it could land just under 2 and truncate to 1. Dividing 120 by 60 gives exactly 2. For the kilobyte case, dividing by 1024 is exact. For non-negative x, truncating x / 1024 equals the old truncate-then-integer-divide. So every unitless value keeps its current result, including fractional ones: "1536,7" gave 1536 / 1024 = 1 and still gives 1.

For time, "сек" and "sec" divide by 60, and "час" and "hour" multiply by 60. Anything else, including "мин", is left alone. SMS and MMS counts have no unit worth converting. Unknown counters are left untouched, because guessing a scale for them could invent values.

There is one observable difference. Previously a Data cell with no number produced -1 / 1024 = 0. Now the -1 sentinel comes back for every type, because the no-number path returns before any scaling. Both values fail the > 0 check, so nothing new is added to the list. But a Data counter already in the list would keep -1 instead of 0 if a later row of its group had an empty value cell, since the same object is overwritten. I think making the "no value" marker consistent across types is right, and the task says so.

A small example. Take a Data row whose value cell reads "500 Мб". Today it gives 0 and the counter is dropped. With the change, ParseCounterNumber returns 500 with unit "мб", ScaleDataValue returns 500, and the counter appears with CurrentValue 500. A Minutes row reading "3600 сек" moves from 3600 to 60. A Data cell reading "204800" gives 200 both before and after.

One limitation stays. The number pattern still stops at a space, so a figure written with digit groups, such as "2 048 Кб", is read as 2 with the unit text "048 кб". That text matches no unit, so the value is taken as bare kilobytes: 2 / 1024 = 0, the same as today. Grouped digits are a separate concern that also affects ExtractBalance and ExtractLimit, so I leave them out of this change.

The raw dump built by BuildRaw and RecursiveExtractor reads node text directly, so it is unaffected. Counter codes, type classification and expiry dates are computed elsewhere in the loop and do not change. Case 3 still runs after case 1 within a row, so c.CounterType is already set when the value is scaled. That was true of the old Data check as well.

I also update three comments. The file header and the ExtractCounters summary now say that value cells may carry units and that data is reported in megabytes. The comment in case 3 states the same thing where the division used to be. The old remark that an empty cell gives -1 moves to the new GetCounterValue, where it now covers every type explicitly. The note that the first number is found even after leading spaces or letters moves to ParseCounterNumber.

GetCounterValue is private and called only from ExtractCounters, so changing its signature breaks nothing outside the class. Elsewhere in the program ExtractCounters and ExtractBalance are reached by reflection with their current names and parameters, and neither signature changes.

Tests should pin down several cases. "500 Мб", "1,5 Гб", "2048 Кб" and "1048576 байт" on a Data row should give 500, 1536, 2 and 1. A bare "204800" should still give 200. On a Minutes row, "3600 сек" should give 60, "2 час" 120, and "45 мин" 45. An SMS row reading "50 шт" should stay 50. A Data row with a blank value cell should end up with -1 and must not be added.

@@ -3,8 +3,9 @@
  * XPath through HtmlAbstractor over HtmlAgilityPack, and XML "robot" replies read with XDocument.
  * A region index from 0 to 7 selects the host and whether the robot form applies. Balance and
  * limit readers return Int32.MinValue when no value is found. The counter reader turns table rows
- * into Counter objects and also fills a raw text dump of the table. Small predicates classify a
- * response by marker text or by whether it parses as XML.
+ * into Counter objects and also fills a raw text dump of the table. Counter values honour the unit
+ * written after the number: data is reported in megabytes and time in minutes. Small predicates
+ * classify a response by marker text or by whether it parses as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class ServiceGuide
     {
+        // Unit words that may follow a counter number. They are matched as prefixes of the
+        // lowercased text right after the number, in the order the scale helpers check them.
+        static readonly string[] GigabyteUnits = { "гб", "гигаб", "gb" };
+        static readonly string[] MegabyteUnits = { "мб", "мегаб", "mb" };
+        static readonly string[] KilobyteUnits = { "кб", "килоб", "kb" };
+        static readonly string[] ByteUnits = { "байт", "byte" };
+        static readonly string[] SecondUnits = { "сек", "sec" };
+        static readonly string[] HourUnits = { "час", "hour" };
+
         /// <summary>
         /// Each index from 0 to 7 maps to one host name; any other index throws.
         /// </summary>
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// SelectNodes yields no nodes when the discounts grid is missing; raw is then empty and no
-        /// counters are returned.
+        /// counters are returned. A value cell may name its unit after the number (Гб, Мб, Кб or
+        /// байт for data, сек, мин or час for time); data is reported in megabytes, time in minutes,
+        /// and a data number without a unit is read as kilobytes.
         /// </summary>
         internal static List<Counter> ExtractCounters(string content, ref string raw)
         {
@@ -132,9 +144,9 @@
                                     }
                                 case 3:
                                     {
-                                        c.CurrentValue = GetCounterValue(childChildNode.Value);
-                                        if (c.CounterType == CounterTypeEnum.Data)
-                                            c.CurrentValue = c.CurrentValue / 1024;
+                                        // The unit written after the number sets the scale:
+                                        // data ends up in megabytes, time in whole minutes.
+                                        c.CurrentValue = GetCounterValue(childChildNode.Value, c.CounterType);
                                         break;
                                     }
                                 case 4:
@@ -268,18 +280,36 @@
                 return Int32.MinValue;
         }
 
-        static int GetCounterValue(string value)
-        {
+        /// <summary>
+        /// Reads the first number of a counter cell and scales it by the unit written after it for
+        /// the given counter type. The result is truncated after scaling, so "1,5 Гб" gives 1536.
+        /// </summary>
+        static int GetCounterValue(string value, CounterTypeEnum type)
+        {
+            string unit;
+            double? amount = ParseCounterNumber(value, out unit);
+            // An empty cell, or one without a number, gives -1 for every counter type.
+            if (amount == null)
+                return -1;
+            return (int)ScaleCounterValue(amount.Value, unit, type);
+        }
+
+        /// <summary>
+        /// Returns the first number in the text, with a comma or dot as separator, and gives the
+        /// lowercased, trimmed text after it as the unit. The first number is taken even when the
+        /// text starts with spaces or letters. Blank text or text without a number gives null.
+        /// </summary>
+        static double? ParseCounterNumber(string value, out string unit)
+        {
+            unit = string.Empty;
+            if (value.Trim() == "")
+                return null;
             Regex rgx = new Regex(@"([0-9][\.,0-9]*)");
             Match ma = rgx.Match(value);
-            // An empty cell, or one without a number, gives -1. The first number is taken even
-            // when the text starts with spaces or letters.
-            if (value.Trim() == "")
-                return -1;
-            if (ma.Success)
-                return (int)double.Parse(ma.Value.Replace(',', '.').Trim('.'), NumberFormatInfo.InvariantInfo);
-            else
-                return -1;
+            if (!ma.Success)
+                return null;
+            unit = value.Substring(ma.Index + ma.Length).Trim().ToLowerInvariant();
+            return double.Parse(ma.Value.Replace(',', '.').Trim('.'), NumberFormatInfo.InvariantInfo);
         }
 
         static string ExpireDateExtractor(string expire)
@@ -298,6 +328,49 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Data is scaled to megabytes and time to minutes; SMS, MMS and unknown counters keep the
+        /// number as it stands.
+        /// </summary>
+        static double ScaleCounterValue(double amount, string unit, CounterTypeEnum type)
+        {
+            switch (type)
+            {
+                case CounterTypeEnum.Data:
+                    return ScaleDataValue(amount, unit);
+                case CounterTypeEnum.Minutes:
+                    return ScaleMinutesValue(amount, unit);
+                default:
+                    return amount;
+            }
+        }
+
+        static double ScaleDataValue(double amount, string unit)
+        {
+            // Checked from the largest unit down; "кбайт" is caught by "кб" before "байт".
+            if (StartsWithAny(unit, GigabyteUnits))
+                return amount * 1024;
+            if (StartsWithAny(unit, MegabyteUnits))
+                return amount;
+            if (StartsWithAny(unit, KilobyteUnits))
+                return amount / 1024;
+            if (StartsWithAny(unit, ByteUnits))
+                return amount / (1024 * 1024);
+            // A number without a known unit is read as kilobytes.
+            return amount / 1024;
+        }
+
+        static double ScaleMinutesValue(double amount, string unit)
+        {
+            // Division rather than a fractional factor keeps whole results exact: 120 сек is 2.
+            if (StartsWithAny(unit, SecondUnits))
+                return amount / 60;
+            if (StartsWithAny(unit, HourUnits))
+                return amount * 60;
+            // Minutes, or a number without a known unit, stay as they are.
+            return amount;
+        }
+
         public static bool IsServiceGuideAccessed(string content)
         {
             // The match ignores case.
@@ -339,5 +412,10 @@
                 return false;
             }
         }
+
+        static bool StartsWithAny(string text, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => text.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
